Every report window opens as a preview and stops there. Anyone who opens a document only to print it has to find the print button each time, and the code that opens the form has no way to ask for printing. Let a caller request, before showing the form, that the print dialog comes up by itself once the report has rendered. It should appear once per request, for any report type, and leave the preview open afterwards. A report that fails to load must not raise it. Callers that request nothing should see what they see today.

The Load handler prepares the reports folder, runs one print routine chosen by myReport, and then closes the loading screen. That is the end of its work: the routine fills the viewer and the user takes over. Nothing in the form's state records what the caller wants to happen after the preview appears. There is a flag for prices, but none for printing. A caller that knows the document is meant for paper has no means of saying so, and the user repeats the same click on every document.

The request belongs on the form, because the form owns the viewer and knows when a report is ready. I want a public method beside SetUserInfo and SetProjectInfo, since that is already how callers hand over optional settings. I call it SetAutoPrint, taking a bool. A further parameter on setInfo is the obvious alternative, but that signature already ends in an optional table, and several callers in the program pass all six arguments. A separate method leaves every one of those calls alone and reads more clearly where it is used.

Timing decides most of the design. Opening the dialog straight after the switch in Load would be the shortest code, but the viewer renders in the background, so the report may not be ready at that moment, and the loading screen is still up. The viewer's RenderingComplete event is the right signal. It also serves every report type from one place, so no print routine needs to know about the request, including those that probably live in other parts of this partial class.

I subscribe in Load, just ahead of the switch, and only when the flag is set. The subscription has to exist before a routine starts rendering, otherwise a quick report could finish unnoticed. Making it conditional matters as well: a form whose caller asks for nothing gets no handler at all, so the new path cannot touch it.

The event can arrive more than once. The user may refresh the preview, and a print routine probably causes a second rendering by switching the display mode after its refresh. A dialog on each arrival would be worse than none. The handler therefore consumes the request: on the first rendering that succeeds it clears lAutoPrint and unsubscribes, and only then arranges for the dialog. A rendering that carries an exception is ignored and the request stays pending, because a cancelled first pass should not use up the one chance to print.

I also don't want to open a modal dialog inside the viewer's own event. The viewer may still have work to finish after raising it, and PrintDialog needs the same control. Queuing the call with BeginInvoke lets the event return first. The price is a small gap in which the user can close the window, so the queued method checks IsDisposed before it touches the viewer.

Failure during loading needs care. The catch block shows a message box, and a message box keeps processing window messages while it is open. If a routine has already started rendering when it throws, the completion event could be delivered at that point, and a print dialog would appear for a report that is about to be closed. So the request is dropped as the first step in the catch block, before the error text is shown. Clearing the flag and unsubscribing always go together, which is why they share one small helper used from both places.

Take a caller that passes TReportType.Order and requests nothing. Under the present lines Load runs Print_Order and closes the loading screen. Under the new lines lAutoPrint is false, the subscription is skipped, and the same Print_Order call follows, so the outcome is the same. If the same caller first calls SetAutoPrint(true), the present form offers nothing to call, while the new one subscribes, runs Print_Order, and opens the dialog after the first completion event whose Exception is null. At that point lAutoPrint is false again, so a later refresh only redraws the preview.

Now suppose the routine throws with the request set. Today the user gets the loading screen closed and the error message. With the new lines the flag goes to false and the handler is detached first, and the same steps follow. A report type without a case is different again: the viewer stays empty and no error is raised, so no rendering should complete and no dialog should come up. That seems right, as there is nothing to print.

Printing can fail on its own, for instance when no printer is available. I handle that in the queued method with the same message box and log entry that Load uses, so the user sees the reason and the log keeps it. Unlike Load, it does not close the form. The report has rendered correctly by then, and the user can still read it or try again. Cancelling the dialog is not an error, so its result is not examined.

The file's opening comment describes how a caller uses the form, so the optional request deserves a sentence there. The method's own comment has to say that it must run before the form is shown, since Load is the only place that subscribes, and that one call is good for one dialog. If a form is shown modally a second time, the caller has to ask again, which I prefer to a setting that silently persists.

A test would need a seam around the viewer, so I would mostly check this by hand. The points to pin down are these: no request means no dialog; a request gives exactly one dialog even after a refresh; cancelling leaves the preview open; and a missing template with the request set gives only the error message. It is also worth trying one report type from each part of the class, to confirm that they all refresh the same viewer.

@@ -5,7 +5,9 @@
  * routine shown locates its template under the reports folder, first rewriting it from
  * TReport.GetReportContent when TConst.IsServer is set. It reads the company name and tear-off
  * text from TSysInfo for the project, loads the definition, sets the header parameters one at a
- * time, binds the goods table as DataSet1 and renders in print layout.
+ * time, binds the goods table as DataSet1 and renders in print layout. A caller that wants the
+ * document on paper can also call SetAutoPrint before showing the form; the print dialog then
+ * opens once, after the report has rendered.
  */
 using System;
 using System.Data;
@@ -42,6 +44,11 @@
         private TReportType myReport;
         private TConfigFile vInstance;
         private bool lNoPrice;
+        /// <summary>
+        /// True while a requested print dialog is still to be shown; it is cleared as soon as the
+        /// request is used or the load fails.
+        /// </summary>
+        private bool lAutoPrint;
         private string myAppPath;
         private string rdlcFileName;
         /// <summary>
@@ -85,6 +92,17 @@
             this.project = _tp;
         }
 
+        /// <summary>
+        /// Asks for the print dialog to open by itself once the report has rendered. Load reads
+        /// the request, so this must be called before the form is shown. One call gives at most
+        /// one dialog, and the preview stays open afterwards.
+        /// </summary>
+        /// <param name="autoPrint">true to open the print dialog, false to only preview</param>
+        public void SetAutoPrint(bool autoPrint)
+        {
+            this.lAutoPrint = autoPrint;
+        }
+
         #region setInfo设置模板信息及数据
         /// <summary>
         /// 设置报表信息
@@ -165,6 +183,12 @@
                 if (!Directory.Exists(myAppPath))
                 {
                     Directory.CreateDirectory(myAppPath);
+                }
+                // Subscribe before a print routine starts rendering, and only on request, so a
+                // plain preview runs without the handler.
+                if (lAutoPrint)
+                {
+                    reportViewer1.RenderingComplete += AutoPrint_RenderingComplete;
                 }
                 // A report type with no case leaves the viewer empty without raising an error.
                 switch ( myReport)
@@ -210,6 +234,9 @@
             }
             catch (Exception ex)
             {
+                // The message box below keeps processing events, so the request is dropped first;
+                // otherwise the print dialog could open for a report that failed to load.
+                StopAutoPrint();
                 TLoadingHelper.CloseForm();
                 TMsgBox.showError(ex.Message);
                // The log entry carries the window title, which includes the report title if the
@@ -222,6 +249,50 @@
                 // Runs on both paths, so the loading screen is closed even when an exception
                 // escapes the catch block.
                 TLoadingHelper.CloseForm();//结束waiting
+            }
+        }
+
+        /// <summary>
+        /// Uses up the print request on the first rendering that succeeds. A failed or cancelled
+        /// rendering leaves the request pending for the next one.
+        /// </summary>
+        private void AutoPrint_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            if (!lAutoPrint || e.Exception != null)
+            {
+                return;
+            }
+            // Later renderings, such as a refresh by the user, must not open the dialog again.
+            StopAutoPrint();
+            // Queued so that the viewer can finish its own event before the modal dialog opens.
+            this.BeginInvoke(new MethodInvoker(ShowPrintDialog));
+        }
+
+        /// <summary>
+        /// Clears the print request and detaches its handler; harmless when none was made.
+        /// </summary>
+        private void StopAutoPrint()
+        {
+            lAutoPrint = false;
+            reportViewer1.RenderingComplete -= AutoPrint_RenderingComplete;
+        }
+
+        private void ShowPrintDialog()
+        {
+            // The window may have been closed before this queued call runs.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                reportViewer1.PrintDialog();
+            }
+            catch (Exception printError)
+            {
+                // The report itself has rendered, so the preview stays open for another try.
+                TMsgBox.showError(printError.Message);
+                new TLog(TConst.LogFileName){ PageName="报表:"+this.Text, Message = printError.Message}.ErrorLog();
             }
         }
 
